The host-invoked callbacks in the PTPv2 time source event handler are longer than the work they do. Each one gives the incoming value a second name before handing it on, and in six of the eight that second name has the same type and value. The two interval callbacks, which really do reinterpret their byte as signed, look just like the rest. Make all eight callbacks read as the plain forwarding they are, so the real conversions stand out. Signatures, argument order and the values delivered for every property must stay exactly as they are today.

The eight InternalOn* callbacks share one shape. Each receives a session ID, a context pointer, an emitter number, a value called response and a change type, copies response into a local, and calls the matching On* method with that local in fourth position. Nothing else happens in any of them: there is no branch, no check and no state.

In six of them the local adds nothing. The mode is declared as OmneoPtpv2Mode and copied into an OmneoPtpv2Mode, slaveOnly is a Boolean copied from a Boolean, and priority1, priority2, domainNumber and ttl are bytes copied from bytes. The assignment suggests a conversion step that does not exist, so a reader has to compare the two types to find out that the line is idle.

The cost shows in the two callbacks where the line is not idle. InternalOnSyncIntervalChanged and InternalOnAnnounceIntervalChanged take a Byte and cast it to SByte, which changes the value for anything above 127. That is the one real piece of logic in the group, and it sits in a line that looks almost the same as its six neighbours. If every callback is a single forwarding expression, the only thing that differs between them, apart from the target name, is that cast.

I write each callback as an expression body that passes response straight through, and I put the cast directly on the argument for the two intervals. The descriptive local names go away, but little is lost: the target of the call already says which property is meant, as in OnPriority1Changed or OnMulticastPortTtlChanged. I leave the parameter called response everywhere. Renaming it to mode, ttl and so on would read a little better, but a parameter name is part of what a caller can use through named arguments, and this cleanup does not need to touch that.

A shared helper that takes the target method as a delegate is the other obvious way to remove the repetition, and I reject it. The context argument is an OcaBlob pointer, and pointer types cannot be generic type arguments, so the stock Action delegates cannot carry it. I would need custom delegate types, and a delegate would sit in the middle of what is now a direct call. That is more machinery than the repetition deserves.

Dropping the callbacks and letting the host reach the On* methods directly is no better. The signatures do a job of their own: the slave-only flag carries a MarshalAs U1 attribute, and the intervals are declared as unsigned bytes on the way in. Those declarations are probably what the native binding relies on, so all eight signatures stay as they are, including attributes and parameter order.

The values come out the same. Take a sync interval of 254. Today the cast stores -2 in syncInterval and OnSyncIntervalChanged receives -2; with the cast on the argument, the same expression yields -2 and the same method receives it. An announce interval of 255 arrives as -1 both ways. A TTL of 254 is copied from byte to byte today and reaches OnMulticastPortTtlChanged as 254, and passing response directly also gives 254. For the intervals, 127 stays 127 and 128 becomes -128, before and after.

The one mistake worth guarding against is losing the cast while making the callbacks look alike. C# has no implicit conversion from byte to sbyte, so if the On* methods take an sbyte, as they probably do, leaving it out fails to compile. If one of them took a wider signed type, 254 would slip through as a positive number, so I keep the cast explicit. In the other six callbacks the argument has the same static type as the local it replaces, so the same On* method is chosen. The casts also remain in the same kind of arithmetic context, so the wraparound is not affected.

On the receiving side, the other part of the class raises SyncIntervalChanged with syncInterval and AnnounceIntervalChanged with announceInterval in their event args, and it gets the same values in the same order as now. The comments above the callbacks need no correction either: the mode is still passed on without conversion, the interval text still describes a cast that is there, and the TTL remains unsigned. The one thing to check is the language level, because expression-bodied methods need C# 6 or later; that is probably already allowed, but the project settings should confirm it.

A test should pin down the values rather than the shape. Calling the sync and announce callbacks with 0, 127, 128 and 255 should deliver 0, 127, -128 and -1, while the TTL, domain number and both priority callbacks should deliver those four bytes unchanged. One case each for the mode and for both values of the slave-only flag completes the set, with distinct session and emitter numbers so that a swapped argument would show.

@@ -387,47 +387,27 @@
         /// together with the session, context, emitter and change type.
         /// </summary>
         internal void InternalOnModeChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::Ixdalin.Omneo.DataTypes.OmneoPtpv2Mode response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::Ixdalin.Omneo.DataTypes.OmneoPtpv2Mode mode = response;
-
-            OnModeChanged(sessionID, context, emitterONo, mode, changeType);
-        }
+            => OnModeChanged(sessionID, context, emitterONo, response, changeType);
 
         /// <summary>
         /// MarshalAs U1 reads the native flag as a single byte, where any nonzero byte means true,
         /// instead of the default four-byte Win32 BOOL.
         /// </summary>
         internal void InternalOnSlaveOnlyChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, [MarshalAs(UnmanagedType.U1)]global::System.Boolean response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.Boolean slaveOnly = response;
-
-            OnSlaveOnlyChanged(sessionID, context, emitterONo, slaveOnly, changeType);
-        }
+            => OnSlaveOnlyChanged(sessionID, context, emitterONo, response, changeType);
 
         /// <summary>
         /// Both priorities and the domain number arrive as unsigned bytes from 0 to 255 and are
         /// passed on unchanged.
         /// </summary>
         internal void InternalOnPriority1Changed(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.Byte priority1 = response;
-
-            OnPriority1Changed(sessionID, context, emitterONo, priority1, changeType);
-        }
+            => OnPriority1Changed(sessionID, context, emitterONo, response, changeType);
 
         internal void InternalOnPriority2Changed(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.Byte priority2 = response;
-
-            OnPriority2Changed(sessionID, context, emitterONo, priority2, changeType);
-        }
+            => OnPriority2Changed(sessionID, context, emitterONo, response, changeType);
 
         internal void InternalOnDomainNumberChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.Byte domainNumber = response;
-
-            OnDomainNumberChanged(sessionID, context, emitterONo, domainNumber, changeType);
-        }
+            => OnDomainNumberChanged(sessionID, context, emitterONo, response, changeType);
 
         /// <summary>
         /// The interval arrives as an unsigned byte, and the cast reinterprets its bits as signed
@@ -435,33 +415,21 @@
         /// to 127 keep their values.
         /// </summary>
         internal void InternalOnSyncIntervalChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.SByte syncInterval = (global::System.SByte)response;
-
-            OnSyncIntervalChanged(sessionID, context, emitterONo, syncInterval, changeType);
-        }
+            => OnSyncIntervalChanged(sessionID, context, emitterONo, (global::System.SByte)response, changeType);
 
         /// <summary>
         /// Reinterprets the byte as signed in the same way as the sync interval, so 255 is passed
         /// on as -1.
         /// </summary>
         internal void InternalOnAnnounceIntervalChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.SByte announceInterval = (global::System.SByte)response;
-
-            OnAnnounceIntervalChanged(sessionID, context, emitterONo, announceInterval, changeType);
-        }
+            => OnAnnounceIntervalChanged(sessionID, context, emitterONo, (global::System.SByte)response, changeType);
 
         /// <summary>
         /// The TTL stays unsigned, unlike the two interval values, so its full range of 0 to 255
         /// passes through unchanged.
         /// </summary>
         internal void InternalOnMulticastPortTtlChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Byte response, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-        {
-            global::System.Byte ttl = response;
-
-            OnMulticastPortTtlChanged(sessionID, context, emitterONo, ttl, changeType);
-        }
+            => OnMulticastPortTtlChanged(sessionID, context, emitterONo, response, changeType);
         #endregion
     }
 }
